Moving through the boxes of the simple Kod7_1 dialog does number parsing on every focus change, even when the user types nothing, and an edited amount is parsed more than once to refresh the sum. Keyboard navigation is the path users repeat most here, so visiting a box without changing it should need no parsing. The sums shown must stay exactly as today.

Every time a text box gets keyboard focus, TextBox_GotKeyboardFocus runs FormatString.StringToLong on its text and keeps the result in oldValue. When focus leaves, ProcessDialog parses the text again to compare it with that number. So merely tabbing through Text2 costs two parses to find out that nothing happened. The focus handler accepts any TextBox, while only Text2 is wired to ProcessDialog, so if the other boxes share the focus handler, as they probably do, their parsed value is never used at all. When Text2 has changed, it is parsed a second time for the sum, although the comparison has just produced that same number.

The cause is that the number is computed before anyone knows whether it is needed. I remember the raw text on focus instead and compare strings first when focus leaves. The same text gives the same amount, so equality is enough to return straight away. Only when the texts differ do I parse both sides, and the new amount then goes directly into the sum. Keeping oldValue and merely reusing the second parse would be smaller, but it would leave both parses in place for an untouched box, which is the common case when moving with the keyboard.

A text comparison alone must not decide that the sum needs refreshing. Two different strings can stand for the same amount, for instance if formatting is applied while the box has focus, and today that case leaves Text3 alone. So the numeric comparison stays as a second step. The other edge is a lost focus before any box has had keyboard focus: oldValue is then 0 today, while the remembered text is null. I treat null as 0 explicitly, so I need not rely on how StringToLong handles null.

Take Text1 at 1000 and Text2 at 5000. Entering and leaving Text2 untouched takes two parses under the present lines and none under the new ones, and Text3 is not written in either case. Changing Text2 to 7000 takes four parses today: one on focus, one for the comparison and two for the sum. The new lines take three, for the new text, the old text and Text1, and both versions put the formatted value of 8000 in Text3. Each parse is probably cheap, so the gain is modest, but it falls on every focus move.

A test should pin down that leaving Text2 unchanged does not rewrite Text3, that 5000 to 7000 gives the new sum, and that a differently written but equal amount leaves Text3 alone. It should also cover a first lost focus with nothing remembered, where a nonzero Text2 still refreshes the sum. The calling form opens the dialog through Open and then checks Cancel; neither is involved, and oldValue is private, so replacing it affects nobody outside the class.

@@ -20,9 +20,10 @@
         /// </summary>
         public static bool Cancel = true;
         /// <summary>
-        /// Parsed value of Text2 when it got focus; used by ProcessDialog to skip unchanged edits.
-        /// </summary>
-        private long oldValue;
+        /// Text of the box that last got keyboard focus, null before that; used by ProcessDialog to
+        /// skip unchanged edits. Kept unparsed, so that only a real edit costs any parsing.
+        /// </summary>
+        private string oldText;
 
         #region Constructor
 
@@ -133,16 +134,21 @@
         private void ProcessDialog(object sender, RoutedEventArgs e)
         {
             TextBox tBox = sender as TextBox;
-            if (tBox != null && this.oldValue != FormatString.StringToLong(tBox.Text))
-            {
-                string name = tBox.Name;
-                // Text2 is the only box wired to this handler, so this check only guards against
-                // other senders.
-                if (name == "Text2")
-                {
-                    long l6 = FormatString.StringToLong(this.Text1.Text) + FormatString.StringToLong(this.Text2.Text);
-                    this.Text3.Text = WinSkattForm.FormatInput(l6);
-                }
+            // The same text always gives the same amount, so an untouched box needs no parsing.
+            if (tBox == null || tBox.Text == this.oldText)
+            {
+                return;
+            }
+            // Different texts can still stand for the same amount, so the values are compared too.
+            // Without any earlier keyboard focus the old amount counts as 0.
+            long newValue = FormatString.StringToLong(tBox.Text);
+            long oldValue = this.oldText == null ? 0L : FormatString.StringToLong(this.oldText);
+            // Text2 is the only box wired to this handler, so the name check only guards against
+            // other senders.
+            if (newValue != oldValue && tBox.Name == "Text2")
+            {
+                long l6 = FormatString.StringToLong(this.Text1.Text) + newValue;
+                this.Text3.Text = WinSkattForm.FormatInput(l6);
             }
         }
 
@@ -220,7 +226,7 @@
             TextBox tBox = sender as TextBox;
             if (tBox != null)
             {
-                this.oldValue = FormatString.StringToLong(tBox.Text.ToString());
+                this.oldText = tBox.Text;
             }
         }
 
